When a model turns to face the character, its children can snap to the wrong rotation or the turn can throw if its children change mid-turn, or if a script starts the turn through the public fields. Every current child should keep the world rotation it has at each step, including any rotation other code gives it mid-turn.

The child angles are captured once, in SetTarget, as a plain list where entry i means child i at that moment. The loop in BeginRot then walks the children the model has now and reads childsEulerAngles[i]. Nothing ties the two together. If a child is attached, destroyed or reordered while the turn runs, positions no longer match. The Lua binding also exposes m_ModelObj, isUpdate and BeginRot directly, so a script can start a turn without SetTarget, leaving the list empty or filled from another model.

Take a model with two children and an empty list. Today the parent is rotated, then childsEulerAngles[0] throws ArgumentOutOfRangeException, and the children are never restored. With the capture inside BeginRot, the list holds two entries before the parent moves and both are put back. Or take children captured at yaw 10 and 90, where the first is destroyed mid-turn: the survivor is now child 0 and jumps from 90 to 10. Captured afresh, it is read as 90 and stays at 90.

Capturing at the start of each step fixes all of these at once. Remembering each child's Transform beside its angle would handle destruction and reordering, but not a child attached later or a turn started through the fields. Comparing the list length with childCount would miss a reorder. The existing list is cleared and refilled, so no new list is needed per frame. I also bound the restore loop by the list, so it puts back exactly what was captured.

One behaviour shifts: a child that other code rotates between steps is no longer forced back to its angle from the start of the turn. I think that is right, since the aim is only that children do not turn with the parent. Repeated Euler round trips may add tiny float error, which should be negligible over a short turn. Tests should pin down a child added, removed and reordered mid-turn, a turn started by setting the fields, and an ordinary turn whose children keep their world rotation. The comments saying SetTarget takes the snapshot need to follow.

@@ -1,6 +1,6 @@
 /*
  * Turns a clicked model in place to face the main character. A click event chooses the target, and
- * SetTarget snapshots the target's child rotations and enables updating. Each Update then eases
+ * SetTarget enables updating. Each Update then holds the child rotations steady while it eases
  * the model toward the character until it is within half a degree. The last instance to run Start
  * becomes Single.
  */
@@ -16,8 +16,8 @@
 
     public bool isUpdate;
     /// <summary>
-    /// World-space Euler angles of each child of m_ModelObj. SetTarget captures them, and they are
-    /// reapplied after every rotation step so the children do not turn with the parent.
+    /// World-space Euler angles of each child of m_ModelObj. BeginRot captures them before every
+    /// rotation step and reapplies them after it, so the children do not turn with the parent.
     /// </summary>
     private List<Vector3> childsEulerAngles = MemoryManage.Create<List<Vector3>>(new List<Vector3>());
     private SharpEventCallback m_callBack;
@@ -67,15 +67,6 @@
         m_CharObj = CharacterManager.Single.GetMainObj();
         m_speed = speed;
         isUpdate = true;
-
-        childsEulerAngles.Clear();
-        if (m_ModelObj != null)
-        {
-            for (int i = 0; i < m_ModelObj.transform.childCount; ++i)
-            {
-                childsEulerAngles.Add(m_ModelObj.transform.GetChild(i).eulerAngles);
-            }
-        }        
     }
 
     public void BeginRot()
@@ -91,6 +82,13 @@
         // turns about its vertical axis.
         Vector3 targetPos = MemoryManage.Create<Vector3>(new Vector3(m_CharObj.transform.position.x, m_ModelObj.transform.position.y, m_CharObj.transform.position.z));
         Quaternion quatern = Quaternion.LookRotation(targetPos - m_ModelObj.transform.position);
+        // Captured from the current children just before the parent turns, so entry i is always child i.
+        childsEulerAngles.Clear();
+        for (int i = 0; i < m_ModelObj.transform.childCount; ++i)
+        {
+            childsEulerAngles.Add(m_ModelObj.transform.GetChild(i).eulerAngles);
+        }
+
         // Slerp by deltaTime * speed covers a fraction of the remaining angle each frame. At 60
         // fps and speed 5 that is about 0.083, so the turn slows as it nears the target.
         m_ModelObj.transform.rotation = Quaternion.Slerp(m_ModelObj.transform.rotation, quatern, Time.deltaTime * m_speed);
@@ -100,7 +98,7 @@
             isUpdate = false;
         }
 
-        for (int i = 0; i < m_ModelObj.transform.childCount; ++i)
+        for (int i = 0; i < childsEulerAngles.Count; ++i)
         {
             m_ModelObj.transform.GetChild(i).eulerAngles = childsEulerAngles[i];
         }
